Removing many custom motors at once gets disproportionately slow as the custom library grows, because every requested entry is searched for from the start of the custom set. Saving the custom set also repeats the same copying work for each file writer. Bulk removal and saving should scale sensibly with library size, while exactly the same entries are removed and written as today.

RemoveCustomEntriesImp copies the custom entries into a list and then, for each requested entry, runs FirstOrDefault over that list with ExtendedMotorPrimaryKeyComparer. The work is therefore the number of requests times the number of custom entries, and it is worst for requests that match nothing, since those walk the whole list. The writing loop has a smaller version of the same waste: it calls allEntries.ToList() inside the loop over FileWriters, so every writer triggers a fresh enumeration and a fresh copy of the same data. If allEntries is a lazy filter over the database, which it probably is, the filter also runs again each time.

For the removal I build a lookup over the custom entries, keyed by the entry itself with the same comparer, and ask it for each request. I prefer ToLookup to a Dictionary for two reasons. Custom entries sharing Model and Manufacturer would make ToDictionary throw, while a lookup groups them and keeps them in source order, so taking the first of the group gives the same entry that FirstOrDefault finds now. A lookup also answers an unknown key with an empty group, so entry is still null there and the existing null check does its job. ToLookup runs eagerly, so it serves as the same snapshot the list is today and removing from the database cannot disturb it.

Take 1,000 custom entries and 200 requests that match none of them. The present lines make 200,000 comparer calls; the new ones hash the 1,000 entries once and then do 200 keyed lookups, with nothing removed either way. For a small case, let the custom entries be A1, B and A2, where A1 and A2 share a key, and request A: both versions pick A1 and leave A2. Requesting A twice finds A1 both times, before and after. For a single request the lookup does a little more work than the list, because it hashes every custom entry, but the list already visits all of them, so I accept that.

In the writing loop I take one list before the loop and hand it to every writer. The writers now share an instance where each has its own copy today. That is safe as long as no writer alters the sequence it is given or changes the database while writing; that is probably so, but still has to be checked. The request and the order of the writers stay as they are.

The lookup relies on the comparer's hash code agreeing with its equality, including any case handling, which the linear search never needs. That is the one point to confirm in ExtendedMotorPrimaryKeyComparer. A test should pin down a bulk removal mixing matching and unknown entries, two custom entries with the same key where only the first goes, a system entry with a matching key that survives, and keys differing only in case, so that a hash mismatch shows up.

@@ -299,9 +299,12 @@
                 Scheme = 4
             };
 
+            // The entries are enumerated and copied once; every writer is given the same list.
+            var entriesList = allEntries.ToList();
+
             foreach (var fw in FileWriters)
             {
-                fw.Write(allEntries.ToList(), database, request);
+                fw.Write(entriesList, database, request);
             }
         }
 
@@ -330,16 +333,19 @@
         private static void RemoveCustomEntriesImp(IExtendedMotorDatabaseEntriesModifier database, IEnumerable<IDatabaseEntry> remove)
         {
             // Only custom entries can be removed; a matching system entry with the same Model and
-            // Manufacturer is left alone. The list is copied first so removing from the database
-            // does not disturb the search.
-            var entries = database.Where(m => m.IsCustom).ToList();
-            var comparer = new ExtendedMotorPrimaryKeyComparer();
+            // Manufacturer is left alone. The lookup is filled completely before the first removal,
+            // so removing from the database does not disturb the search. It is keyed by Model and
+            // Manufacturer so that a large request does not scan all custom entries once per item.
+            var customByPrimaryKey = database
+                .Where(m => m.IsCustom)
+                .ToLookup(m => m, new ExtendedMotorPrimaryKeyComparer());
 
             foreach (var r in remove)
             {
                 // Each requested entry removes at most the first custom entry with the same Model
-                // and Manufacturer; requests with no match are ignored.
-                var entry = entries.FirstOrDefault(m => comparer.Equals(m, r));
+                // and Manufacturer; entries sharing a key keep their database order in the lookup.
+                // Requests with no match get an empty group and are ignored.
+                var entry = customByPrimaryKey[r].FirstOrDefault();
 
                 if (entry != null)
                 {
